The shade button looks the same whether its form is open or already shaded, so nothing on the button shows what the next click will do. The Shading event has the same gap: it is raised in both directions, and a handler cannot tell from its argument whether the form is about to be shaded or restored. Give the button a distinct glyph while its form is shaded, refreshed as soon as a click changes the state, and let handlers read the direction from the event argument. The unshaded glyph, the tooltip text, cancelling and existing handlers must keep working as they do.

The button is a toggle, but it only presents itself as a one-way action. On a left release it sets WindowShadeState to Shaded when the state is None, and to None in every other case. Neither the drawing code nor the event argument carries any trace of that second direction, so both the person looking at the caption and the code listening to Shading have to work it out for themselves.

On the drawing side, the four DrawLine calls are fixed: two with the gradient pen at y and y + 1, then drop1 at y + 2 and drop2 at y + 3. Nothing there asks about the form. For a 32 by 32 button at Left 0, y is 9 and x is 10, so the solid lines sit at 9 and 10 and the faded ones at 11 and 12, each running from x 10 to 20. A shaded form gets exactly the same picture as an open one.

On the event side, the argument is built with an empty constructor and has only Cancel. A handler that wants to refuse shading while a job is running, but always allow restoring, has to look up the form and compare WindowShadeState itself. That means repeating the toggle rule outside the button, and a handler that forgets to do so would cancel the restore as well and leave the form rolled up.

Both gaps come down to one question: would the next release restore the form? I want that answered in one place, so I add a private property, IsParentShaded, that is true when the parent is a MetroForm whose WindowShadeState is anything but None. I compare against None rather than against Shaded because the toggle does the same: it treats None as the only state that leads to shading. If the enum ever has a further value, the glyph, the argument and the toggle still agree.

For the glyph, I keep the same four rows and reverse the order of the pens when the form is shaded, so the faded lines lie above the solid ones instead of below. The mark stays in the same position and has the same size, and it still uses the theme's pens, so no new theme entry is needed. With the 32 by 32 example, a shaded form now gets drop2 at 9, drop1 at 10 and the solid lines at 11 and 12. An open form gets the solid lines at 9 and 10, drop1 at 11 and drop2 at 12, as it does today.

Writing the shaded case as a second set of four DrawLine calls would work, but the coordinates would then exist twice and could drift apart. An array of pens ordered from top to bottom, walked by a short loop, says what differs and nothing else. The loop also draws from the top row down, which is the order the present calls use, so the open glyph comes out with the same pens, endpoints and sequence. The array is a small allocation per paint, which I consider harmless for a single caption button.

For the event, I add a read-only Restoring property to OnShadeEventArgs and a constructor that takes its value. Passing the FormShadeState itself would be another option, but a boolean is all a two-way toggle needs, and it does not tie the argument type to the form's enum. The parameterless constructor stays, so code that builds the argument on its own still compiles and gets false for both Cancel and Restoring. Restoring has no setter because all handlers share one argument object, and one of them should not be able to misinform the next.

The value is taken just before the handlers run, so it describes the state at the moment of the click. The toggle itself keeps reading WindowShadeState afterwards, as it does now. If a handler changes the shade state itself, the toggle therefore acts on the new state and Restoring may no longer match the outcome. I leave that alone, because making the toggle follow the earlier value would change what such a handler gets today.

A parent that is not a MetroForm is the other case to settle. The release returns without toggling for such a form, and IsParentShaded is false there, so the glyph keeps its normal look and Restoring is false. The same holds when there is no parent at all, which matters because drawing could happen before the button is attached; the type pattern simply does not match null.

A glyph that depends on the state also needs a repaint when the state changes. Setting WindowShadeState probably resizes the form, but making a window smaller does not by itself guarantee that the remaining caption is painted again. I call Invalidate on the form right after the toggle, which costs one repaint per click. If some other code sets WindowShadeState directly, the glyph is right the next time Draw runs; whether the form repaints its caption by itself in that case still has to be checked in MetroForm.

The tooltip stays "Shade". Its text is an ordinary assignment in the constructor, and a caller may replace it with its own wording, so switching it on every toggle would risk overwriting that. WindowButtons creates this button with only Visible and Key set, through the implicit parameterless constructor call, and that keeps compiling with the same result.

A test should pin the argument first: on a MetroForm in state None a left release gives a handler Restoring false and ends in Shaded, and a second release gives Restoring true and ends in None. Cancelling only when Restoring is false should keep an open form open and still let a shaded one be restored. For the glyph, drawing into a 32 by 32 bitmap in both states and comparing rows 9 to 12 shows the reversed order, with the solid rows at 9 and 10 when open and at 11 and 12 when shaded. A plain Form as parent should report Restoring false and show the open glyph.

@@ -1,8 +1,10 @@
 /*
- * Draws a shade glyph as four stacked horizontal lines across the middle third of the button. The
- * lower two lines are faded copies that form a drop shadow. A left release on a responsive button
- * raises Shading with a cancellable argument. Unless a handler cancels it, the release then flips
- * the parent MetroForm's WindowShadeState between None and Shaded.
+ * Draws a shade glyph as four stacked horizontal lines across the middle third of the button. Two
+ * of the lines are faded copies that form a drop shadow: the lower two normally, the upper two
+ * while the parent MetroForm is shaded. A left release on a responsive button raises Shading with
+ * a cancellable argument that also tells whether the form is about to be restored. Unless a
+ * handler cancels it, the release then flips the parent MetroForm's WindowShadeState between None
+ * and Shaded.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,16 @@
     {
         public ShadeWindowButton() => ToolTip = "Shade";
 
+        /// <summary>
+        /// Occurs on a left release, before the parent form is shaded or restored.
+        /// <see cref="OnShadeEventArgs.Restoring"/> tells which of the two is about to happen.
+        /// </summary>
         public event EventHandler<OnShadeEventArgs>? Shading;
+
+        // True when the next left release would restore the form. The toggle in OnMouseUp shades
+        // only from None, so every other state counts as shaded here.
+        private bool IsParentShaded =>
+            ParentForm is MetroForm form && form.WindowShadeState != FormShadeState.None;
 
         protected virtual void OnWindowStateChanged(OnShadeEventArgs e)
         {
@@ -52,29 +63,18 @@
             int y = (ButtonRectangle.Height / 3) - 1;
             int x = ButtonRectangle.Left + (ButtonRectangle.Width / 3);
 
-            gfx.DrawLine(gradient,
-              x,
-              y,
-              ((ButtonRectangle.Width / 3) + x),
-              y);
+            int right = (ButtonRectangle.Width / 3) + x;
 
-            gfx.DrawLine(gradient,
-                x,
-                (y + 1),
-                ((ButtonRectangle.Width / 3) + x),
-                (y + 1));
+            // Pens from the top row to the bottom row. The shadow falls below the solid lines on
+            // an open form and above them on a shaded one.
+            Pen[] rows = IsParentShaded
+                ? new[] { drop2, drop1, gradient, gradient }
+                : new[] { gradient, gradient, drop1, drop2 };
 
-            gfx.DrawLine(drop1,
-                x,
-                (y + 2),
-                ((ButtonRectangle.Width / 3) + x),
-                (y + 2));
-
-            gfx.DrawLine(drop2,
-                x,
-                (y + 3),
-                ((ButtonRectangle.Width / 3) + x),
-                (y + 3));
+            for (int i = 0; i < rows.Length; i++)
+            {
+                gfx.DrawLine(rows[i], x, (y + i), right, (y + i));
+            }
         }
 
         public override void OnMouseUp(MouseEventArgs e)
@@ -88,7 +88,7 @@
             // Without subscribers the toggle happens directly.
             if (Shading is not null)
             {
-                OnShadeEventArgs args = new();
+                OnShadeEventArgs args = new(IsParentShaded);
                 // All handlers share one args object, so Cancel holds whatever the last handler to
                 // touch it left there.
                 Shading(this, args);
@@ -101,6 +101,9 @@
             f.WindowShadeState = f.WindowShadeState == FormShadeState.None
                                 ? FormShadeState.Shaded
                                 : FormShadeState.None;
+
+            // The glyph depends on the shade state, so repaint once the state has changed.
+            f.Invalidate();
         }
     }
 
@@ -108,6 +111,15 @@
     public class OnShadeEventArgs : EventArgs
     {
         public OnShadeEventArgs() => Cancel = false;
+
+        public OnShadeEventArgs(bool restoring) : this() => Restoring = restoring;
+
+        /// <summary>
+        /// Gets whether the form was shaded at the time of the click and is about to be restored.
+        /// False when the form is about to be shaded, or when the parent is not a MetroForm.
+        /// </summary>
+        public bool Restoring { get; }
+
         public bool Cancel { get; set; }
     }
 }
